Reading one migrated pension fund exchange through the client takes a long chain of separate calls: history, transactions, documents, signatures, then the bytes of each document and signature. The content calls return only a part plus a count of what remains, so every caller must run its own offset loop, and one that stops early stores a truncated document. The client should load an exchange in full with one call, and should also download one document or signature completely to a stream. A transfer that stalls must fail clearly. Existing operations and messages stay unchanged.

The client today is a flat set of operations, each of which is a single Invoke. GetTransactionFor takes an exchange identifier, GetDocumentsForTransaction takes a transaction identifier, and the signature and content calls take a document identifier. The service data is a tree, but nothing here walks it, and the DTOs have nowhere to hold their children. Whoever wants a complete exchange has to know the nesting and carry every level separately.

The content calls are the more delicate part. GetDocumentContent and GetDocumentSignatureContent both take a long offset, and ContentDTO carries Content together with RemainingBytesCount. So one call is not promised to return the whole thing. The knowledge that a caller must go on until nothing remains lives only in the shape of that type, and forgetting it raises no error: the bytes simply end too soon.

Take a document of 250000 bytes and suppose the service hands out at most 100000 per reply. Now, a call with offset 0 gives 100000 bytes and a RemainingBytesCount of 150000, and the rest is up to the caller. With the new DownloadDocumentContent the offsets requested are 0, 100000 and 200000, the remaining counts are 150000, 50000 and 0, and the stream ends up with all 250000 bytes, which is also the number returned.

I want the loop to exist once. Document and signature content differ only in which operation supplies a part, so a private DownloadParts takes the target stream and a function from offset to ContentDTO, and the two public methods each pass their own call. Two copies of the loop would be shorter to read separately, but the failure rules inside it are exactly what should not drift apart.

Those rules matter. If a reply has no bytes while RemainingBytesCount is still above zero, asking again at the same offset would probably bring the same reply forever. For example, after 100000 bytes an empty part that claims 150000 remaining makes DownloadParts throw an InvalidDataException naming offset 100000. A missing ContentDTO is treated the same way. An empty document, with no bytes and nothing remaining, is legitimate: it writes nothing and returns 0.

I read RemainingBytesCount as what is left after the part just returned, which its name suggests but which still has to be checked against the service. The loop is fairly forgiving here. If the count included the current part, the example would report 250000, 150000 and 50000, and a fourth request at offset 250000 would probably come back empty with 0 remaining, which ends the loop with the right bytes. For that reason I do not compare the final length with a total derived from the first reply.

The download methods write to a Stream and do not return an array. A caller with a large file can send it straight to disk, while the loading code uses a MemoryStream. The consequence is that a failure halfway leaves the earlier parts in the target, so the comment on the method says so. The stream belongs to the caller and is neither rewound nor closed.

On top of that sits LoadExchange, which takes the PfrExchangeDTO a caller already holds and fills it. I prefer this to a parallel family of result classes, because the DTOs already carry the descriptive fields and a second set would only wrap them. Exchange gains History and Transactions, a transaction gains Documents, a document gains Content and Signatures, and a signature gains Content.

Every one of these new properties is marked XmlIgnore. They are filled by the client and are no part of the service's contract, so the serializer must neither write them nor look for them in a reply. PfrTransactionDTO already has a Content string that comes from the service, and the migration code copies it into its own transaction record, so that property stays exactly as it is and the transaction only receives Documents.

Partial failure needs thought, since a full load can involve many requests. LoadExchange keeps history and transactions in locals and assigns them after the last request has succeeded. If the fifth document fails, the exception passes through and the exchange still has whatever it had before, normally null. Null then means not loaded, and an empty array means loaded and empty. To keep that distinction, a missing array in a reply is turned into an empty one at each level.

The identifier passed down is always the Identifier property. Exchange also has an ExchangeID, which the migration code copies as a value of its own. Since the operation's parameter is called exchangeIdentifier, and the other levels key on Identifier too, Identifier is probably right, but it is worth confirming against a real exchange before anyone relies on the method.

There are costs I accept. LoadExchange holds all bytes of an exchange in memory, and it issues its requests one after another, so it blocks for the sum of them. The class summary says that each call blocks until the response arrives, and it should now say that the new methods make several such calls in a row. Loading in parallel would complicate error handling and put more load on the service for a job that most likely runs in the background anyway.

For present callers nothing moves. The existing operations keep their names, attributes, argument order and return types, and the additions to the DTOs are new properties with a default of null. The only new import is System.IO, for Stream, MemoryStream and InvalidDataException. Anyone who wants to keep walking the levels by hand can do so.

Tests should run against a stub service that cuts content into parts. They should pin the three offsets and the joined bytes of the 250000 byte case, the empty document returning 0, the stalled part throwing instead of looping, and the signature path sending both identifiers. For LoadExchange, they should check that a transaction without documents gets an empty array, and that a failure at a late document leaves History and Transactions untouched. One more should serialize a loaded exchange and confirm that none of the added properties appears in the XML.

@@ -1,5 +1,6 @@
 // Web service client of the pension fund external migration service (EMPfrClientService.asmx): the members that its callers use.
 using System;
+using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// This client mirrors the Fsgs client in shape, but its operations, argument lists and DTO
     /// types differ. Url must be set before any call, and each call blocks until the response
-    /// arrives.
+    /// arrives. LoadExchange and the Download methods are no operations of the service: they make
+    /// several such calls in a row and block until the last one is done.
     /// </summary>
     [WebServiceBinding(Name = "EMPfrClientServiceSoap", Namespace = "http://tempuri.org/")]
     public class EMPfrClientService : SoapHttpClientProtocol
@@ -64,6 +66,58 @@
             return (PfrTransactionDTO[])Invoke("GetTransactionFor", new object[] { exchangeIdentifier })[0];
         }
 
+        /// <summary>
+        /// Fills History and Transactions of the given exchange, down to the documents, their
+        /// signatures and the complete bytes of both. All of it is held in memory; use the Download
+        /// methods to send large content elsewhere.
+        /// </summary>
+        public void LoadExchange(PfrExchangeDTO exchange)
+        {
+            // The exchange is assigned only after the last call, so a failure on the way leaves its
+            // History and Transactions as they were.
+            HistoryRecordDTO[] history = GetHistoryForExchange(exchange.Identifier) ?? new HistoryRecordDTO[0];
+            PfrTransactionDTO[] transactions = GetTransactionFor(exchange.Identifier) ?? new PfrTransactionDTO[0];
+            foreach (PfrTransactionDTO transaction in transactions)
+            {
+                LoadTransaction(transaction);
+            }
+
+            exchange.History = history;
+            exchange.Transactions = transactions;
+        }
+
+        private void LoadTransaction(PfrTransactionDTO transaction)
+        {
+            PfrDocumentDTO[] documents = GetDocumentsForTransaction(transaction.Identifier) ?? new PfrDocumentDTO[0];
+            foreach (PfrDocumentDTO document in documents)
+            {
+                LoadDocument(document);
+            }
+
+            transaction.Documents = documents;
+        }
+
+        private void LoadDocument(PfrDocumentDTO document)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                DownloadDocumentContent(document.Identifier, content);
+                document.Content = content.ToArray();
+            }
+
+            PfrSignatureDTO[] signatures = GetSignaturesForDocument(document.Identifier) ?? new PfrSignatureDTO[0];
+            foreach (PfrSignatureDTO signature in signatures)
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    DownloadDocumentSignatureContent(document.Identifier, signature.Identifier, content);
+                    signature.Content = content.ToArray();
+                }
+            }
+
+            document.Signatures = signatures;
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetDocumentsForTransaction", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public PfrDocumentDTO[] GetDocumentsForTransaction(string transactionIdentifier)
         {
@@ -79,6 +133,15 @@
             return (ContentDTO)Invoke("GetDocumentContent", new object[] { documentIdentifier, offset })[0];
         }
 
+        /// <summary>
+        /// Writes the complete content of a document to target, part by part, and returns the number
+        /// of bytes written. If a part fails, the parts before it are already in target.
+        /// </summary>
+        public long DownloadDocumentContent(string documentIdentifier, Stream target)
+        {
+            return DownloadParts(target, offset => GetDocumentContent(documentIdentifier, offset));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSignaturesForDocument", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public PfrSignatureDTO[] GetSignaturesForDocument(string documentIdentifier)
         {
@@ -91,6 +154,48 @@
             // A signature identifier string goes where the Fsgs client sends a certificate
             // thumbprint, and the long offset comes last.
             return (ContentDTO)Invoke("GetDocumentSignatureContent", new object[] { documentIdentifier, signatureIdentifier, offset })[0];
+        }
+
+        /// <summary>
+        /// Writes the complete content of a document's signature to target, in the same way as
+        /// DownloadDocumentContent, and returns the number of bytes written.
+        /// </summary>
+        public long DownloadDocumentSignatureContent(string documentIdentifier, string signatureIdentifier, Stream target)
+        {
+            return DownloadParts(target, offset => GetDocumentSignatureContent(documentIdentifier, signatureIdentifier, offset));
+        }
+
+        private static long DownloadParts(Stream target, Func<long, ContentDTO> readPart)
+        {
+            long offset = 0;
+            ContentDTO part;
+            do
+            {
+                part = readPart(offset);
+                if (part == null)
+                {
+                    throw new InvalidDataException(string.Format("The service returned no content part at offset {0}.", offset));
+                }
+
+                int received = part.Content == null ? 0 : part.Content.Length;
+                if (received == 0 && part.RemainingBytesCount > 0)
+                {
+                    // The offset would not advance, so the same request would be repeated endlessly.
+                    throw new InvalidDataException(string.Format(
+                        "The service returned an empty content part at offset {0}, although {1} bytes remain.",
+                        offset,
+                        part.RemainingBytesCount));
+                }
+
+                if (received > 0)
+                {
+                    target.Write(part.Content, 0, received);
+                    offset += received;
+                }
+            }
+            while (part.RemainingBytesCount > 0);
+
+            return offset;
         }
     }
 
@@ -111,7 +216,8 @@
     {
         public byte[] Content { get; set; }
         /// <summary>
-        /// This is a long, like the offset arguments.
+        /// This is a long, like the offset arguments. While it is above zero, Content is only a
+        /// part, and the Download methods ask for the next one.
         /// </summary>
         public long RemainingBytesCount { get; set; }
     }
@@ -175,6 +281,14 @@
         public bool Viewed { get; set; }
         public string Warning { get; set; }
         public int? Year { get; set; }
+        /// <summary>
+        /// History and Transactions are filled by LoadExchange and are not part of the service's
+        /// messages. Null means not loaded; an empty array means that the service has none.
+        /// </summary>
+        [XmlIgnore]
+        public HistoryRecordDTO[] History { get; set; }
+        [XmlIgnore]
+        public PfrTransactionDTO[] Transactions { get; set; }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -194,6 +308,11 @@
     {
         public string Content { get; set; }
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// This is filled by LoadExchange and is not part of the service's messages.
+        /// </summary>
+        [XmlIgnore]
+        public PfrDocumentDTO[] Documents { get; set; }
         public string From { get; set; }
         public string FromRegNumber { get; set; }
         public string Identifier { get; set; }
@@ -233,6 +352,14 @@
         public string Identifier { get; set; }
         public string InPackageID { get; set; }
         /// <summary>
+        /// Content holds the complete bytes of the document. Content and Signatures are filled by
+        /// LoadExchange and are not part of the service's messages.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Content { get; set; }
+        [XmlIgnore]
+        public PfrSignatureDTO[] Signatures { get; set; }
+        /// <summary>
         /// A decimal holds the version value exactly, with none of the binary rounding a double
         /// would add.
         /// </summary>
@@ -244,6 +371,12 @@
     public class PfrSignatureDTO
     {
         public string CertThumbprint { get; set; }
+        /// <summary>
+        /// The complete bytes of the signature. This is filled by LoadExchange and is not part of
+        /// the service's messages.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Content { get; set; }
         public string Identifier { get; set; }
         public string Name { get; set; }
         /// <summary>
